A generated bag's weight says nothing about what is inside it. A big roll bag full of clothes and one hiding guns have the same odds of any weight between 14 and 32 kg, so weight gives the player no hint about the load. We want the weight to fit the content and the threat level: clothes on the light side, guns on the heavy side, and no near-empty weight for a bag with something to hide. Light and heavy loads should still overlap, so weight alone proves nothing. Each bag type keeps its current minimum and maximum, rounded to one decimal.

SetBagValues settles the weight too early. Right after the carry type is chosen, a switch on the bag type draws weightKG evenly from a fixed range and rounds it. Only then are the threat level and the content rolled. At the moment the weight is drawn there is nothing to base it on except the type, so the lack of any link to the load comes from the order of the steps as much as from the formula.

The consequence is easy to see with a big roll bag. Its weight comes from 14 to 32 kg whatever happens next. If the draw lands in the middle, the bag weighs 23 kg, and it weighs 23 kg whether the later roll gives it clothes at threat level 0 or guns at threat level 3. A weight of 14.2 kg is just as likely for the guns as for the clothes.

So the first thing to change is the order: threat and content first, weight after them. The colour has no bearing on this and can stay where it is, after the weight. The sequence of random draws inside the method changes as a result, which would only matter to something replaying a fixed random seed. I know of nothing that does, but a seeded test would have to be adjusted.

For the formula I want to keep the ranges per bag type exactly as they are, because they are sensible limits and other code may assume them. Instead of giving every combination of type and content its own kilogram range, I treat the content as a share of the type's range, with 0 as the lightest bag of that type and 1 as the heaviest. Clothes get 0 to 0.6, organics 0.3 to 0.9, guns 0.5 to 1 and money 0.4 to 0.9. Four type ranges and a handful of shares then cover every pairing, and a new bag type needs only one new range.

An alternative is to leave the switch alone and add a few kilograms for dangerous content afterwards. I don't like it: a fixed surcharge that is noticeable on a 30 kg bag is absurd on a briefcase of at most 6 kg, and it pushes some bags past their type's maximum. Clamping would then pile bags up at exactly that maximum, which is a giveaway of its own. Drawing from a share of the range avoids both problems.

With the new calculation, a big roll bag of clothes at threat level 0 draws a share from 0 to 0.6, so it weighs between 14 and 24.8 kg, and a share of 0.3 gives 19.4 kg. The same bag with guns at threat level 3 draws from 0.5 to 1, so it weighs between 23 and 32 kg, and a share of 0.75 gives 27.5 kg. The two overlap from 23 to 24.8 kg, which is deliberate: a weight in that band should make the player look closer, not hand over the answer.

The threat level needs a say of its own, because levels 1 and 2 are suspicious and yet draw ordinary content. Each level raises the lower end of the share to at least a tenth per level. A backpack of clothes at level 0 can weigh 3 to 7.2 kg, while one at level 2 starts at 4.4 kg and keeps the same upper end. I raise the floor and leave the ceiling alone, so a suspicious bag loses the near-empty weights but never becomes heavier than an innocent one could be.

The ends of a share must never cross. Threat is either 0 or a roll bounded by 1 and 5, so the raised floor is at most 0.5, and the lowest ceiling is the 0.6 for clothes. Guns already start at 0.5, so threat never moves them. Money starts at 0.4 and only moves at level 5. Anyone who later raises the threat scale or lowers a ceiling has to check this again, so the constant deserves a comment that says so.

Content is drawn from spans of the enum, so there are probably kinds between the ones I name. For those I use the full share from 0 to 1, which at threat level 0 is the spread they have today; only the threat floor affects them. I would rather leave them neutral than guess at how heavy each should be, and tuning one later means one more case.

A bag type that the switch doesn't know currently keeps whatever weight the model holds, and that weight is still rounded. I keep this by returning a range whose two ends are both the present weight. Interpolating between equal ends gives the same value back, and the rounding still runs afterwards, so no special path is needed.

Nothing changes for callers. PassengerController passes a bag type to SetBagValues, and the signature stays the same; weightKG is still a value in kilograms with one decimal, within the same limits per type. What shifts is the average: clothes bags get lighter overall and gun bags heavier. If anything sums baggage weights, for an aircraft's load for instance, its totals probably drop a little, since most bags are harmless. That is worth a look in play, but it follows directly from the request.

Tests should pin down ranges over many draws, not single values. For each of the four types the weight stays within the type's limits and has one decimal. A big roll bag that ends up with clothes never exceeds 24.8 kg, and one with guns never falls below 23 kg. A backpack of clothes at level 2 never weighs less than 4.4 kg. The order is the part most easily broken later, because a weight calculated before the content is rolled would still look plausible while following the model's previous content. The comment on the method should therefore state that dependency.

@@ -1,13 +1,26 @@
 /*
  * A bag asset. Initialize keeps an existing model, such as one restored from a save, or creates a
  * new one, and it sets the model up before the base class reads it. SetBagValues rolls a bag's
- * weight, threat, content and color. Dispatch places the bag at a belt drop point, and the
+ * threat, content and color, and a weight that fits its type, content and threat. Dispatch places
+ * the bag at a belt drop point, and the
  * graphics choose a sprite by bag type.
  */
 using UnityEngine;
 
 public class BagController : TransportableAssetController
 {
+    // The part of a bag type's weight range that each content can reach, from 0 for the lightest
+    // bag of the type to 1 for the heaviest. x is the lower end and y the upper end.
+    private static readonly Vector2 clothesLoad = new Vector2(0f, 0.6f);
+    private static readonly Vector2 organicsLoad = new Vector2(0.3f, 0.9f);
+    private static readonly Vector2 gunsLoad = new Vector2(0.5f, 1f);
+    private static readonly Vector2 moneyLoad = new Vector2(0.4f, 0.9f);
+    private static readonly Vector2 defaultLoad = new Vector2(0f, 1f);
+
+    // The lower end is at least this much per threat level. At the highest level, 5, that is 0.5,
+    // which must stay below every upper end above.
+    private const float minLoadPerThreatLevel = 0.1f;
+
     public BagModel BagModel
     {
         get { return GetModel<BagModel>(); }
@@ -26,31 +39,14 @@
         base.Initialize();
     }
 
-    // Give a freshly generated bag its kind, and with it carry type, weight, content and color
+    // Give a freshly generated bag its kind, and with it carry type, content, weight and color.
+    // The weight depends on the threat level and content, so those are rolled before it.
     public void SetBagValues(Enums.BagModelType bagModelType)
     {
         BagModel.bagModelType = bagModelType;
         // Only backpacks need the back slot. AnyHand lets IsCarryingPossible accept any free
         // position.
         BagModel.carryType = bagModelType == Enums.BagModelType.Backpack ? Enums.AssetCarryType.Back : Enums.AssetCarryType.AnyHand;
-
-        switch (bagModelType)
-        {
-            case Enums.BagModelType.Briefcase:
-                BagModel.weightKG = Utils.RandomRangeF(2f, 6f);
-                break;
-            case Enums.BagModelType.Backpack:
-                BagModel.weightKG = Utils.RandomRangeF(3f, 10f);
-                break;
-            case Enums.BagModelType.SmallRollBag:
-                BagModel.weightKG = Utils.RandomRangeF(6f, 12f);
-                break;
-            case Enums.BagModelType.BigRollBag:
-                BagModel.weightKG = Utils.RandomRangeF(14f, 32f);
-                break;
-        }
-        // Rounds to one decimal place, for example 13.47 becomes 134.7, then 135, then 13.5.
-        BagModel.weightKG = Mathf.Round(BagModel.weightKG * 10f) / 10f;
 
         // Most bags are harmless; the rare dangerous ones carry contraband
         BagModel.threatLevel = Utils.ChanceOccured(0.9f) ? 0 : Utils.RandomRangeI(1, 5);
@@ -65,6 +61,8 @@
             BagModel.contentType = (Enums.DeliveryContentType)Utils.RandomRangeI((int)Enums.DeliveryContentType.Clothes, (int)Enums.DeliveryContentType.Organics);
         }
 
+        SetBagWeight();
+
         Color[] bagColors = Singleton<DataPlaceholder>.Instance.bagColors;
         if (bagColors != null && bagColors.Length > 0)
         {
@@ -74,6 +72,59 @@
         }
 
         SetAssetGraphics();
+    }
+
+    // Weigh the bag by its type, content and threat level, which must all be set already
+    private void SetBagWeight()
+    {
+        Vector2 weightRange = GetWeightRange();
+        Vector2 loadRange = GetLoadRange();
+        float weight = Mathf.Lerp(weightRange.x, weightRange.y, Utils.RandomRangeF(loadRange.x, loadRange.y));
+        // Rounds to one decimal place, for example 13.47 becomes 134.7, then 135, then 13.5.
+        BagModel.weightKG = Mathf.Round(weight * 10f) / 10f;
+    }
+
+    // The lightest and heaviest weight in kilograms for the bag's type
+    private Vector2 GetWeightRange()
+    {
+        switch (BagModel.bagModelType)
+        {
+            case Enums.BagModelType.Briefcase:
+                return new Vector2(2f, 6f);
+            case Enums.BagModelType.Backpack:
+                return new Vector2(3f, 10f);
+            case Enums.BagModelType.SmallRollBag:
+                return new Vector2(6f, 12f);
+            case Enums.BagModelType.BigRollBag:
+                return new Vector2(14f, 32f);
+            default:
+                // A type without a range keeps the weight it has.
+                return new Vector2(BagModel.weightKG, BagModel.weightKG);
+        }
+    }
+
+    // The part of the weight range that the bag's content and threat level allow
+    private Vector2 GetLoadRange()
+    {
+        Vector2 loadRange = defaultLoad;
+        switch (BagModel.contentType)
+        {
+            case Enums.DeliveryContentType.Clothes:
+                loadRange = clothesLoad;
+                break;
+            case Enums.DeliveryContentType.Organics:
+                loadRange = organicsLoad;
+                break;
+            case Enums.DeliveryContentType.Guns:
+                loadRange = gunsLoad;
+                break;
+            case Enums.DeliveryContentType.Money:
+                loadRange = moneyLoad;
+                break;
+        }
+        // A bag with something to hide never weighs as little as a nearly empty one.
+        loadRange.x = Mathf.Max(loadRange.x, BagModel.threatLevel * minLoadPerThreatLevel);
+        return loadRange;
     }
 
     // Hand the bag over to a check-in desk or cargo bay, which lets it into the conveyor belt system
